The solid drill feeds-and-speeds model always shows the starting speed and starting feed with up to eleven decimals. A calculated value that does not divide evenly therefore fills the field with digits nobody can set on a machine, and speed and feed cannot be treated differently even though they need different precision. Whoever asks for the model should be able to say how many decimals each of the two values shows, from none up to today's eleven. A count outside that range should be reported like any other failure to build the model. Existing calls must keep today's display.

The model carries two display patterns, `StartingSpeedFormat` and `StartingFeedFormat`, and both are the same literal: one mandatory digit and eleven optional decimals. Trailing zeros are dropped, so a tidy number such as 1.2500 shows as 1.25. The trouble is with numbers that are not tidy. Speeds and feeds come out of divisions, and for those the optional places are all used. Neither `CreateModelAsync` nor `CreateModel` takes anything beyond the assembly and the view model, so the person building the model has no say in it.

Take a starting speed of 1000 divided by 3. Under the present pattern it shows as 333.33333333333. If the caller asks for no decimals, the pattern becomes a plain "0" and the same value shows as 333. A starting feed of 1 divided by 12 shows as 0.08333333333 today, and as 0.0833 when four decimals are asked for. Those two cases also show why one shared number is not enough: whole units suit a spindle speed, while a feed rounded to whole units would show as 0. The two counts have to be separate.

The format fields are public and writable, so a screen could already overwrite them with its own pattern. I don't like that as the answer. Each screen would have to spell out a format string, and it could only do so after the model arrives, which in the asynchronous case means after the task completes. Simply shortening the two literals is no better, because it would change what every present caller sees. Passing the counts in when the model is requested keeps the pattern syntax inside `Model` and leaves the caller with two plain integers.

I prefer an additional overload of each method to optional parameters on the existing ones. The tests call `CreateModel(assembly, vm)`, and the Droid fragment takes a task of this `Model`; both keep working either way, but overloads also leave the two-argument signatures intact for anything that uses them as a delegate. The short forms hand over the maximum of eleven for both values, which builds exactly the pattern that the literals hold now. Each short form only delegates, so the assembly id is still logged once per model and a null assembly still throws where the existing comment says it does.

The range needs a check. A negative count has no meaning, and `new string` would reject it with a message about string length that helps nobody. Above eleven I would be promising digits that a double mostly cannot back up, so the present figure becomes the upper limit as well as the default. The formats are set as the first step inside the `try`, because the comment just above it tells callers to check the model for failures, and a bad count should reach them by that same route. Setting them before `FillCommonModelProperties` means that a bad request stops before the view model is touched.

Limiting decimals has one consequence that the caller must weigh: a very small feed can disappear. With four decimals, 0.00004 shows as 0, where today it shows in full. That is what was asked for, and only the pattern changes; the presenter does not round any value. Whether a screen reads its own displayed text back into the view model still has to be checked before it picks a low count, since the hidden digits would then be lost. For the same reason I leave every existing caller on eleven and do not choose smaller defaults for speed and feed here.

A test should pin the two-argument call to the present pattern for both fields, so the default cannot drift. It should also ask for zero and four decimals, expect "0" for speed and "0.####" for feed, and so prove that the counts are not swapped. Finally, -1 and 12 should each come back as a model with `ExceptionMessage` set instead of a thrown exception, while 0 and 11 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the feeds-and-speeds model for a solid drill assembly the same way the generic presenter
- * does, except that only speed and feed are wired to recalculate.
+ * does, except that only speed and feed are wired to recalculate and that the caller can limit the
+ * decimals shown for the starting speed and feed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,24 @@
 
         public Task<SolidDrillsFeedsAndSpeedsPresenter.Model> CreateModelAsync(IToolAssembly toolAssembly, DrillFeedsSpeedsViewModel viewModel)
         {
-            return TaskHelper.StartNewFromCreateModel(()=>CreateModel(toolAssembly, viewModel));
+            return CreateModelAsync(toolAssembly, viewModel, Model.MaxStartingDecimals, Model.MaxStartingDecimals);
+        }
+
+        public Task<SolidDrillsFeedsAndSpeedsPresenter.Model> CreateModelAsync(IToolAssembly toolAssembly, DrillFeedsSpeedsViewModel viewModel, int speedDecimals, int feedDecimals)
+        {
+            return TaskHelper.StartNewFromCreateModel(()=>CreateModel(toolAssembly, viewModel, speedDecimals, feedDecimals));
         }
 
         public SolidDrillsFeedsAndSpeedsPresenter.Model CreateModel(IToolAssembly toolAssembly, DrillFeedsSpeedsViewModel viewModel)
+        {
+            return CreateModel(toolAssembly, viewModel, Model.MaxStartingDecimals, Model.MaxStartingDecimals);
+        }
+
+        /// <summary>
+        /// Builds the model with at most the given number of decimals, from 0 to
+        /// Model.MaxStartingDecimals, in the starting speed and the starting feed.
+        /// </summary>
+        public SolidDrillsFeedsAndSpeedsPresenter.Model CreateModel(IToolAssembly toolAssembly, DrillFeedsSpeedsViewModel viewModel, int speedDecimals, int feedDecimals)
         {
             // The assembly id is logged outside the try block, so a null toolAssembly throws here
             // instead of being turned into ExceptionMessage.
@@ -37,6 +52,8 @@
             // callers need to check it.
             try
             {
+                model.StartingSpeedFormat = Model.CreateStartingFormat(speedDecimals);
+                model.StartingFeedFormat = Model.CreateStartingFormat(feedDecimals);
                 base.FillCommonModelProperties(model, model.ViewModel, toolAssembly);
                 // Each edit of speed or feed reruns the partial recalculation of all feeds and
                 // speeds.
@@ -55,11 +72,26 @@
         public class Model : ModelBase<DrillFeedsSpeedsViewModel, IFeedAndSpeedDrillModel>
         {
             /// <summary>
-            /// Shows up to eleven decimals with trailing zeros dropped; for example, 1.2500 shows
-            /// as 1.25.
+            /// Most decimals a starting value can show, and the number used when none is given.
             /// </summary>
-            public string StartingSpeedFormat = "0.###########";
-            public string StartingFeedFormat = "0.###########";
+            public const int MaxStartingDecimals = 11;
+
+            /// <summary>
+            /// Shows up to the chosen number of decimals with trailing zeros dropped; for example,
+            /// 1.2500 shows as 1.25 when two or more decimals are allowed.
+            /// </summary>
+            public string StartingSpeedFormat = CreateStartingFormat(MaxStartingDecimals);
+            public string StartingFeedFormat = CreateStartingFormat(MaxStartingDecimals);
+
+            internal static string CreateStartingFormat(int decimals)
+            {
+                if (decimals < 0 || decimals > MaxStartingDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be from 0 to " + MaxStartingDecimals + ".");
+                }
+
+                return decimals == 0 ? "0" : "0." + new string('#', decimals);
+            }
         }    
     }
 }
